The interactable entity loader promises that a malformed entry is logged and dropped without harming the others, but it breaks that promise in places. A policy condition of the wrong type is silently discarded, so the policy loads as if it had none. An undefined numeric entity type is accepted with the default type. One missing top-level array stops every later kind from loading.

Entries with either fault should be logged and dropped like any other malformed entry. An unreadable kind should cost only itself, with one error per kind that names it. Valid data must load exactly as before.

The contract is already written down. The header comment says a malformed entry is logged and dropped without stopping the others, and the summary on AddNew says a missing required key throws, is logged, and costs the entry. What I want is for the code to hold to that in the three spots where it currently does something else: the policy condition, the entity type, and the walk over the top-level arrays.

The condition is the worst of the three. The cast of pdL["condition"] to string sits in a try whose catch swallows every Exception, with a remark that not all policies need a condition. The intent is to tolerate an absent key, but the catch cannot tell an absent key from one that is present with the wrong type. Both end with policyCondition null, and nothing is logged on either path.

Take a policy whose name is a string, whose params are an empty list, and whose condition is the bare number 5 because someone forgot the quotes. Today the indexer returns a value, the cast to string throws, the catch eats it, and the policy joins the list with a null condition. To whatever evaluates policies it looks identical to one that was never meant to have a condition, so it probably runs unconditionally. With the new code the same cast throws out of ReadPolicy and the entry takes the path AddNew already has for malformed data.

The type check has a quieter version of the same fault. Enum.Parse rejects an unknown name, but it accepts any numeric string that fits. Given "99", assuming no member has that value, it yields an undefined enum value, IsDefined returns false, and the assignment is skipped. The entry carries on with whatever d.type holds by default. A misspelled name is therefore fatal to the entry while an impossible number is not, and I see no reason for data to be treated differently on that basis. Under the new lines "99" raises a FormatException that quotes the offending string, and a defined value is assigned just as it is now.

The third fault is one of scope. Init walks six names in order, and jdata[type] throws when a name is absent. That exception leaves the foreach, so everything after the gap is skipped. If the data has no "minerals" array, the plants are loaded and the animals, monsters, furnitures and buildings are not, although nothing is wrong with them. With each kind read on its own, the same data yields five kinds and one error that mentions minerals.

For the condition, the smallest fix would be to narrow the catch to the exception a missing key raises. I don't like that, because it ties the loader to the exact exception type the JSON library picks, and it keeps exceptions as the normal route for something optional. There is already a helper for optional keys, TryGetField, but it has the same blanket catch. The better course is to make the helper honest and use it for the condition as well.

So TryGetField asks whether the key exists before reading it. JsonData already converts to IOrderedDictionary, and that interface offers Contains, so no new dependency is needed. An absent key gives null as before, and a JSON null still comes out as null provided the parser stores it as a null reference, which I believe it does. What changes is that any other failure, such as probing something that is not a JSON object, now surfaces. The cast stays with the caller, which knows what type it wants.

I am moving the construction of a policy into its own method, ReadPolicy, because the rules for a policy are a unit: name and params are required, condition is optional, and an empty parameter list or a single empty string leaves policyParams unset. Buried in the nested loops, those rules are hard to read next to each other, which is probably how the swallowed condition went unnoticed. The parameter handling carries over with the same test: a list holding one empty string sets nothing, and two empty strings are still kept because the count exceeds one.

I considered dropping only the faulty policy or its interaction and keeping the rest of the entity. That would leave an entity that looks complete but is missing behaviour, which is the same kind of silent surprise I am trying to get rid of. The summary on AddNew describes the entry as the unit of loss, and I keep to that.

For the arrays, LoadKind wraps one kind in its own try and reports through the same GeneralError call, with the kind name in the text. The order of the six names stays as it is, which matters because all kinds share one ID space and the first holder of a duplicate ID is the one kept. A kind that is present but is neither an array nor an object, say a plain string, fails on Count and is contained in the same way. An empty array simply adds nothing and logs nothing.

There is a small cost when the whole resource is null. Today the first lookup throws and one error comes out; with kinds read separately, each of the six fails and logs its own. I accept that, since six short reports of a total failure are no worse to read than one, and a special case for it would add a branch for no practical gain. The dictionary ends up empty in both situations.

The change that someone could feel is strictness. A definition with a mistyped condition or an undefined numeric type loads today and will not load afterwards. Player, BoxElement, HoldGroup and others look entities up by ID through GetData, so an ID that used to resolve could stop doing so. The shipped data still has to be checked for these two faults before release, and the error log at load time will point at any that exist. I think that is the right trade, since such an entry is already wrong in a way nobody is told about.

Other optional handling stays the same. Layer, shapes and fixrotation are absent far more often than they are wrong, and their casts already sit outside the helper, so a bad value there already throws. The comments need to follow the code: the header gains the rule for a missing array, the AddNew summary says that a present optional key must hold a usable value, and the note above the type check no longer claims that the default is kept.

A test should feed small JSON documents through the load and look at the resulting dictionary. The important cases are a policy with no condition, which loads with policyCondition null; one with a string condition, which keeps it; one with condition 5, whose entity is absent while its neighbour in the same array is present; a type of "99", likewise absent; and a document without "minerals", where entries from both plants and buildings are found. A policy whose params hold one empty string should still have policyParams null, to pin down that the move into ReadPolicy alters nothing there.

@@ -4,7 +4,7 @@
  * AddNew builds an InteractEntityData with its stages, interactions and policy descriptors, and
  * Instance returns one lazily created shared manager. GetData(id) and GetStageNames both read the
  * dictionary that Init fills, so Init must run first. A malformed entry is logged and dropped
- * without stopping the other entries.
+ * without stopping the other entries, and a missing or unreadable array costs only its own kind.
  */
 using System;
 using System.Collections.Generic;
@@ -68,23 +68,60 @@
         }
 
         /// <summary>
-        /// Turns a missing or unreadable field into null so that optional keys can be probed.
+        /// Returns null for an absent key so that optional keys can be probed. A key that is present
+        /// is returned as it stands, and the caller's cast decides whether its value is usable.
         /// </summary>
         private JsonData TryGetField(JsonData data, string field)
         {
-            try
-            {
-                return data[field];
-            }
-            catch(Exception)
+            System.Collections.Specialized.IOrderedDictionary fields = data;
+            if (!fields.Contains(field))
             {
                 return null;
             }
+
+            return data[field];
+        }
+
+        /// <summary>
+        /// Builds one policy from its JSON object. The name and params keys are required and
+        /// condition is optional. A missing required key or a value of the wrong type throws, so
+        /// that AddNew drops the whole entry instead of keeping a policy without its condition.
+        /// </summary>
+        private PolicyData ReadPolicy(JsonData policyJD)
+        {
+            PolicyData pData = new PolicyData();
+            pData.policyName = (string)policyJD["name"];
+
+            // Not every policy needs a condition; when the key is absent, policyCondition stays
+            // null.
+            JsonData conditionJD = this.TryGetField(policyJD, "condition");
+            if (conditionJD != null)
+            {
+                pData.policyCondition = (string)conditionJD;
+            }
+
+            List<string> ppL = new List<string>();
+            var ppsJD = policyJD["params"];
+            foreach (JsonData ppJD in ppsJD)
+            {
+                ppL.Add((string)ppJD);
+            }
+
+            // Params are kept only when they say something. An empty list or a single empty string
+            // leaves policyParams null, so Interaction.Load adds the policy without setting any
+            // param field.
+            if ((ppL.Count == 1 && !string.IsNullOrEmpty(ppL[0])) || ppL.Count > 1)
+            {
+                pData.policyParams = ppL.ToArray();
+            }
+
+            return pData;
         }
 
         /// <summary>
         /// Requires ID, name, startstage, type and stages, plus interactions on each stage and name
         /// and params on each policy. A missing one throws, is logged, and the entry is dropped.
+        /// An optional key may be absent, but a value of the wrong type drops the entry as well.
         /// The dictionary insert is the last step, so no half-built entry is stored, and a
         /// duplicate ID fails there and keeps the first.
         /// </summary>
@@ -138,14 +175,16 @@
                 d.stages = new List<StageData>();
 
                 // Enum.Parse throws on an unknown name, which drops the entry. A numeric string
-                // such as 99 parses to an undefined value; IsDefined rejects it and type keeps its
-                // default.
+                // such as 99 parses to an undefined value, so IsDefined is checked as well and the
+                // entry is dropped in the same way.
                 string strType = (string)data["type"];
                 EInteractEntityType interactEntityType = (EInteractEntityType)Enum.Parse(typeof(EInteractEntityType), strType);
-                if (Enum.IsDefined(typeof(EInteractEntityType), interactEntityType))
-                {
-                    d.type = interactEntityType;
-                }
+                if (!Enum.IsDefined(typeof(EInteractEntityType), interactEntityType))
+                {
+                    throw new FormatException("undefined entity type: " + strType);
+                }
+
+                d.type = interactEntityType;
 
                 JsonData stagesData = data["stages"];
                 for (int i = 0; i < stagesData.Count; i++)
@@ -207,35 +246,7 @@
                         var policiesJD = singleInteractionData["policies"];
                         foreach (JsonData pdL in policiesJD)
                         {
-                            PolicyData pData = new PolicyData();
-                            pData.policyName = (string)pdL["name"];
-                            try
-                            {
-                                // The condition key is optional; when it is missing,
-                                // policyCondition stays null.
-                                pData.policyCondition = (string)pdL["condition"];
-                            }
-                            catch(Exception)
-                            {
-                                // do noting, we don't have to set policy condition, not all policy need it
-                            }
-
-                            List<string> ppL = new List<string>();
-                            var ppsJD = pdL["params"];
-                            foreach (JsonData ppJD in ppsJD)
-                            {
-                                ppL.Add((string)ppJD);
-                            }
-
-                            // Params are kept only when they say something. An empty list or a
-                            // single empty string leaves policyParams null, so Interaction.Load
-                            // adds the policy without setting any param field.
-                            if ((ppL.Count == 1 && !string.IsNullOrEmpty(ppL[0])) || ppL.Count > 1)
-                            {
-                                pData.policyParams = ppL.ToArray();
-                            }
-
-                            policies.Add(pData);
+                            policies.Add(this.ReadPolicy(pdL));
                         }
 
                         // An interaction with no policies keeps policies null, which
@@ -260,6 +271,26 @@
         }
 
         /// <summary>
+        /// Hands every entry of one top-level array to AddNew. A missing or unreadable array is
+        /// logged under its kind name and skipped, so the other kinds still load.
+        /// </summary>
+        private void LoadKind(JsonData root, string kind)
+        {
+            try
+            {
+                JsonData data = root[kind];
+                for (int i = 0; i < data.Count; i++)
+                {
+                    this.AddNew(data[i]);
+                }
+            }
+            catch(Exception e)
+            {
+                SolneZa.BSLog.GeneralError("PlantManager: load data error in " + kind + ": " + e.ToString());
+            }
+        }
+
+        /// <summary>
         /// Runs once. Later calls return immediately, even if the first load failed partway.
         /// </summary>
         public void Init()
@@ -281,16 +312,12 @@
                     sw.Start();
                     SolneZa.BSLog.GeneralLog("[PF] load config files cost {0} ms", sw.ElapsedMilliseconds);
 
-                    // All six kinds share one ID space. A missing array throws and ends the loop,
-                    // keeping the entries already added.
+                    // All six kinds share one ID space, so their order decides which entry keeps a
+                    // duplicate ID. Each kind is loaded on its own and cannot stop the next.
                     string[] typeList = { "plants", "minerals", "animals", "monsters", "furnitures", "buildings"};
                     foreach(var type in typeList)
                     {
-                        JsonData data = jdata[type];
-                        for (int i = 0; i < data.Count; i++)
-                        {
-                            this.AddNew(data[i]);
-                        }
+                        this.LoadKind(jdata, type);
                     }
 
                     sw.Stop();
